When a table is sorted by several columns, calling Next without appending on one that is currently descending throws the whole sort away. With [A asc, B desc], a plain step on B gives no sort at all, although stepping on A gives [A desc]. Picking one column out of several should leave the table sorted by that column alone. Make B start again as ascending, the only sorted column. A column that already stands alone and is descending should still clear the sort, and appending should behave exactly as it does today.

Next works out one direction for the clicked column and then uses it in two modes. The switch turns ascending into descending, descending into null, and anything else into ascending. Null means that the cycle has ended. That is a sensible answer for the column itself, but the two modes need different things from it, and the present code does not separate them well enough.

When append is false, the result is By(column, first) if there is a direction and None if there is not. None is right when the column was the only one sorted: there is nothing left to sort by. It is wrong when the column was one of several. The step is then doing two jobs at once, singling the column out and moving it along its cycle, and the end of the cycle wins. The user asks for this column instead of the others and ends up with neither.

With [A asc, B desc], Next("B", false) finds B descending, gets null from the switch and returns None, so Columns is empty. Next("A", false) on the same sort finds A ascending and returns [A desc]. The same gesture on two headers of the same table therefore narrows the sort in one case and wipes it in the other, depending only on the direction a column happens to have. The sortable header passes the shift key as append, so an ordinary click or key press without shift is what takes this path.

Two results would be defensible for B: staying descending on its own, or starting again as ascending. I choose ascending. A plain step on A already changes its direction as well as dropping B, and a plain step on an unsorted column gives ascending, so every plain step visibly moves the column it is aimed at. Keeping B descending would make this the one plain step where the clicked column's own direction does not change. Under the new rule, Next("B", false) gives [B asc], the next plain step gives [B desc], and the one after that gives None.

The condition can be small. A null direction arises only when the column is present and descending, so at that point the column is certainly in Columns, and Columns.Count == 1 is enough to say that it stands alone. In that case None stays the answer, which is what the existing three-step test on a single column "a" relies on: ascending, descending, empty. With two or more columns the answer is By with an explicit ascending direction.

I could put a guard on the descending arm of the switch, testing append and the count there. It would be short, but it would mix the column's own cycle with the question of what happens to the rest of the sort. I prefer to leave the switch as the plain statement of the cycle and let each mode interpret its end. So Next hands the direction to one of two private methods: Alone, which singles the column out, and InPlace, which changes it among the others.

Appending must not change its results. Today it adds a missing column at the end as ascending, and otherwise maps the matching column to its next direction, or to null, which OfType then drops. Once the end of the cycle is handled separately, that null detour has no purpose: InPlace can return Without(column) first, and the remaining mapping never produces null. For [A asc, B desc], Next("B", true) gives [A asc] both before and after. A missing column reaches InPlace with ascending from the last arm of the switch, so using that value there matches the constant written today.

Two comments need attention as well. The header comment says that Next either replaces the whole sort or changes the column in place, which does not tell a reader when the sort can become empty. It should say that without appending this happens only for a descending column that is already alone. The example comment covers B with append and A without, and leaves out exactly the case that goes wrong, so B without append belongs beside them.

A test should pin down the case from the example: from [A asc, B desc], a plain step on B gives a sort equal to By("B"), with no trace of A. The same start with the descending column in first place is worth a check too, since position must not matter. Next to those I want the neighbours held still: A gives [A desc], a lone descending column gives an empty sort, and an appended step on B leaves only A. Three sorted columns would show that the count test covers more than pairs.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable, ordered list of sorted columns. Each change returns a new instance, and
- * positions count from 1. Next cycles a column from ascending to descending to unsorted. It either
- * replaces the whole sort, or, when appending, changes that column in place among the others.
+ * positions count from 1. Next cycles a column from ascending to descending to unsorted. When
+ * appending, it changes that column in place among the others. Otherwise that column replaces the
+ * whole sort, which becomes empty only if the column was already alone in it and descending.
  */
 using System.ComponentModel;
 
@@ -27,27 +28,16 @@
     public TableSort Next(string column, bool append)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(column);
-        // Example: with [A asc, B desc], Next("B", true) gives [A asc], and Next("A", false) gives
-        // [A desc]. A column not yet sorted becomes ascending.
+        // Example: with [A asc, B desc], Next("B", true) gives [A asc], Next("A", false) gives
+        // [A desc], and Next("B", false) gives [B asc]. A column not yet sorted becomes ascending.
+        // Null means that the cycle ended, and each mode decides what that leaves.
         var direction = DirectionOf(column) switch
         {
             ListSortDirection.Ascending => ListSortDirection.Descending,
             ListSortDirection.Descending => (ListSortDirection?)null,
             _ => ListSortDirection.Ascending,
         };
-        if (!append)
-            return direction is { } first ? By(column, first) : None;
-        if (PositionOf(column) is null)
-            return new([..Columns, new SortedColumn
-            {
-                Column = column,
-                Direction = ListSortDirection.Ascending,
-            }]);
-        // The column whose cycle ended maps to null, and OfType drops it, so the other columns
-        // keep their order.
-        return new([.. Columns.Select(each => each.Column == column
-            ? (direction is { } next ? each with { Direction = next } : null!)
-            : each).OfType<SortedColumn>()]);
+        return append ? InPlace(column, direction) : Alone(column, direction);
     }
 
     public TableSort Without(string column)
@@ -79,4 +69,29 @@
         }
         return null;
     }
+
+    private TableSort Alone(string column, ListSortDirection? direction)
+    {
+        if (direction is { } next)
+            return By(column, next);
+        // A column that was already alone leaves the sort empty. One that stood among others
+        // starts again, so that singling it out never loses the whole sort.
+        return Columns.Count == 1 ? None : By(column, ListSortDirection.Ascending);
+    }
+
+    private TableSort InPlace(string column, ListSortDirection? direction)
+    {
+        // Only the column whose cycle ended goes, and the other columns keep their order.
+        if (direction is not { } next)
+            return Without(column);
+        if (PositionOf(column) is null)
+            return new([..Columns, new SortedColumn
+            {
+                Column = column,
+                Direction = next,
+            }]);
+        return new([.. Columns.Select(each => each.Column == column
+            ? each with { Direction = next }
+            : each)]);
+    }
 }
